UrlFriendly silently loses letters it has no ASCII spelling for. Text written in Cyrillic or Greek comes out as an empty slug, mixed text loses whole words, and Latin letters such as "æ" and "œ" vanish, so "Ærø" gives "ro". A lost word between two spaces also leaves a double dash, although slugs are meant to have single dashes only. Titles in those scripts should give readable ASCII slugs, and letters that still have no spelling should not leave a double dash. Spellings that exist today, and the length limit, must stay as they are.

The slug builder promises lower-case ASCII letters, digits and single dashes. Accented Latin letters are decomposed first, so their base letter survives and the mark is dropped. Any letter still above 127 goes to RemapInternationalCharToAscii, and whatever that returns is appended. The weak point is the end of that method: a character it does not recognise maps to an empty string, so it simply disappears from the slug.

That is tolerable for a stray symbol but poor for whole alphabets. Cyrillic and Greek letters are ordinary lower-case letters to the Unicode category check, so they reach the remap, and each one comes back empty. "Квартира в Москве" therefore contributes no letters at all. Only separators are left, the trim takes them away, and the caller receives an empty string. A slug that is empty for every title in a language is useless in a URL.

Some Latin letters suffer the same fate. "æ", "œ", "ħ", "ŧ" and "ŋ" have no canonical decomposition, so normalising does not help them, and the remap does not know them. "Ærø" becomes "ro" today: the first letter is lost and only "ø" is spelled out as "o". With a spelling of "ae" for "æ" the same input gives "aero".

There is a second defect in the same branch. It sets prevdash to false for every letter, even when the remapped text is empty and nothing has been appended. That flag is probably what stops the separator branch from adding a second dash in a row, so clearing it without writing a letter lets one through. "Loft Київ 2" gives "loft--2" under the present lines: one dash from the space before the word, four letters that write nothing but clear the flag, then another dash. This contradicts the single dashes promised at the top of the file.

Adding alphabets alone would hide that defect for Cyrillic and Greek and leave it for others. Armenian letters, for instance, are lower-case letters too and would still have no spelling. So the flag should change only when something is actually written. "Loft Երևան 2" then gives "loft-2" where it gives "loft--2" now, while "Loft Київ 2" gives "loft-kiiv-2". I hold the spelling in a local and do the append, the flag and the length update together under one check that it is not empty.

For the spellings I prefer a lookup table to more if blocks. The method handles each letter or small group with its own four-line test, which is fine for a handful of accented variants. Nearly seventy further letters, most with a spelling of their own, would turn it into several hundred lines. A static dictionary from character to string keeps one letter per line and is easy to review against an alphabet. The existing checks stay in front of it and keep their results, and the table is consulted only where the method would otherwise return the empty string.

The table needs base letters only, because UrlFriendly decomposes before it remaps. "й" arrives as "и" plus a breve, "ё" as "е" plus a diaeresis, "ї" as "і" plus a diaeresis, and the Greek vowels with tonos as the plain vowel plus an accent. The marks fall away as they do for "å". This also settles the choice for "й": it becomes "i", like "и". A separate "y" would require looking ahead for the breve, which is more machinery than a slug deserves.

The consequence is that a direct call to RemapInternationalCharToAscii with a composed "й" still returns an empty string, as it does today. I considered normalising inside that method, but normalising a lone surrogate throws, and the method at present accepts any char. I would rather state in a comment that the table expects decomposed letters than introduce a new exception.

Case is simple. The method already lowers its argument into s for the grouped lookups, so the table can be keyed by lower-case letters and read with the first character of s. An upper-case "Щ" passed directly then maps as well. The single-character checks in the middle keep comparing the original character. I leave them alone, since changing them has nothing to do with the missing alphabets, but the comment at the top of the method has to mention that the table uses the lowered form.

The spellings themselves are a compromise across languages, because a char carries no language. "г" is "g" although Ukrainian would prefer "h", and "х" is "kh". The soft and hard signs have no entry and are dropped, which suits Russian and Ukrainian but costs Bulgarian a vowel. Greek is spelled letter by letter, so "ου" becomes "oy" and not "ou". These are readable and predictable, which is what a slug needs; a faithful romanisation would need to know the language and to look at neighbouring letters.

Longer spellings put more weight on the length limit. Until now the comment explains the final Substring with "ß", which adds two characters at once. "щ" now adds four. Take "борщ" with a maxLength of 4: the builder holds "bor", the last letter takes it to "borshch", and the Substring cuts it to "bors". The result never exceeds the limit, although the cut can fall inside a spelling, just as it already can for "ß". I keep that behaviour, since backing out the whole letter would change existing results, and I correct the comment.

The cut cannot expose a trailing dash either. Going past the limit takes a multi-character spelling as the last thing appended, so the characters at the cut are letters from that spelling. Trimming before cutting therefore remains the right order.

One practical risk lies in the table: a dictionary initialiser throws on a duplicate key, and for a static field that would break the whole class on first use. Cyrillic, Greek and Latin have letters that look identical, but they are distinct code points, so they do not collide. Any test that touches the class would expose a mistake. Callers will also see different slugs for texts with these letters, or with a double dash today. If slugs are stored or compared anywhere, that still has to be checked.

Tests should pin down "Квартира в Москве" as "kvartira-v-moskve", "Θεσσαλονίκη" as "thessaloniki" and "Ærø" as "aero". They should also cover the two "Loft" inputs for the dash rule and "борщ" at a limit of 4. A composed "й" within a word checks that decomposition and table agree. "Åsa & Björn" and a word with "ß" should keep their present results, to show that the older spellings still take precedence.

@@ -2,9 +2,11 @@
  * Turns free text into a lower-case ASCII slug of letters, digits and single dashes, with an
  * optional length limit. UrlFriendly decomposes accented characters so their marks can be dropped,
  * and it passes letters above 127 that remain to RemapInternationalCharToAscii for an ASCII
- * spelling.
+ * spelling. That covers Latin letters without a decomposition as well as the Cyrillic and Greek
+ * alphabets. A letter without a spelling is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -12,6 +14,84 @@
 {
     public static class UrlExtensions
     {
+        // ASCII spellings by lower-case letter. Only base letters are listed, because UrlFriendly
+        // decomposes its text first: "й" arrives as "и" and a mark, "ά" as "α" and a mark. The
+        // Cyrillic soft and hard signs have no spelling and are left out on purpose.
+        private static readonly Dictionary<char, string> AsciiSpellings = new Dictionary<char, string>
+        {
+            // Latin
+            { 'æ', "ae" },
+            { 'œ', "oe" },
+            { 'ħ', "h" },
+            { 'ŧ', "t" },
+            { 'ŋ', "ng" },
+            // Cyrillic
+            { 'а', "a" },
+            { 'б', "b" },
+            { 'в', "v" },
+            { 'г', "g" },
+            { 'ґ', "g" },
+            { 'д', "d" },
+            { 'ђ', "dj" },
+            { 'е', "e" },
+            { 'є', "ye" },
+            { 'ж', "zh" },
+            { 'з', "z" },
+            { 'ѕ', "dz" },
+            { 'и', "i" },
+            { 'і', "i" },
+            { 'ј', "j" },
+            { 'к', "k" },
+            { 'л', "l" },
+            { 'љ', "lj" },
+            { 'м', "m" },
+            { 'н', "n" },
+            { 'њ', "nj" },
+            { 'о', "o" },
+            { 'п', "p" },
+            { 'р', "r" },
+            { 'с', "s" },
+            { 'т', "t" },
+            { 'ћ', "c" },
+            { 'у', "u" },
+            { 'ф', "f" },
+            { 'х', "kh" },
+            { 'ц', "ts" },
+            { 'ч', "ch" },
+            { 'џ', "dz" },
+            { 'ш', "sh" },
+            { 'щ', "shch" },
+            { 'ы', "y" },
+            { 'э', "e" },
+            { 'ю', "yu" },
+            { 'я', "ya" },
+            // Greek
+            { 'α', "a" },
+            { 'β', "v" },
+            { 'γ', "g" },
+            { 'δ', "d" },
+            { 'ε', "e" },
+            { 'ζ', "z" },
+            { 'η', "i" },
+            { 'θ', "th" },
+            { 'ι', "i" },
+            { 'κ', "k" },
+            { 'λ', "l" },
+            { 'μ', "m" },
+            { 'ν', "n" },
+            { 'ξ', "x" },
+            { 'ο', "o" },
+            { 'π', "p" },
+            { 'ρ', "r" },
+            { 'σ', "s" },
+            { 'ς', "s" },
+            { 'τ', "t" },
+            { 'υ', "y" },
+            { 'φ', "f" },
+            { 'χ', "ch" },
+            { 'ψ', "ps" },
+            { 'ω', "o" }
+        };
 
         public static string UrlFriendly(this string text, int maxLength = 0)
         {
@@ -38,13 +118,15 @@
                     case UnicodeCategory.DecimalDigitNumber:
                         // Letters that have no decomposition, such as "ø", "ł" or "ß", are still
                         // above 127 here and are remapped. A letter the remap does not know
-                        // becomes an empty string and disappears.
-                        if (c < 128)
-                            stringBuilder.Append(c);
-                        else
-                            stringBuilder.Append(RemapInternationalCharToAscii(c));
-                        prevdash = false;
-                        trueLength = stringBuilder.Length;
+                        // becomes an empty string and disappears. It must not reset prevdash then,
+                        // or the separators on either side of it would give two dashes in a row.
+                        var ascii = c < 128 ? c.ToString() : RemapInternationalCharToAscii(c);
+                        if (ascii.Length > 0)
+                        {
+                            stringBuilder.Append(ascii);
+                            prevdash = false;
+                            trueLength = stringBuilder.Length;
+                        }
                         break;
                     case UnicodeCategory.SpaceSeparator:
                     case UnicodeCategory.ConnectorPunctuation:
@@ -68,8 +150,8 @@
                     break;
             }
             // Leading and trailing dashes are trimmed. The Substring then keeps the result at
-            // maxLength, because a remapped letter such as "ß" adds two characters at once and can
-            // go past it.
+            // maxLength, because a remapped letter can add several characters at once, two for "ß"
+            // and four for "щ", and go past it. The cut can fall inside such a spelling.
             var ret = stringBuilder.ToString().Trim(new char[]{'-'});
             if (maxLength > 0 && ret.Length > maxLength)
                return ret.Substring(0, maxLength);
@@ -80,7 +162,7 @@
         {
             // The character is lowered before the grouped lookups, so upper-case forms of those
             // letters also map. The single-character checks further down compare the original
-            // character.
+            // character, and the table lookup at the end uses the lowered one again.
             var s = c.ToString().ToLowerInvariant();
             if ("àåáâäãåą".Contains(s))
             {
@@ -153,6 +235,11 @@
             if (c == 'ĵ')
             {
                 return "j";
+            }
+            string spelling;
+            if (AsciiSpellings.TryGetValue(s[0], out spelling))
+            {
+                return spelling;
             }
             // An unknown character maps to an empty string, so UrlFriendly drops it.
             return "";
